When a machine fails, the reboot-style managers report which related machines the error drags along, but dependents that are expected to start automatically are silently dropped from that answer. Whoever handles the failure cannot tell a machine that was passed over for that reason from one that has no relation to the failure at all. Please let callers ask, for a failed machine, which auto-start machines the error impact leaves out, including auto-start machines that depend on those in turn. The existing affected-machines answer must stay exactly as it is.

The gap sits in the loop over the dependents of a machine inside AddAllDependencyAffectedForError. For each dependent that is a target and not yet collected, the code asks whether autoStartup contains it. If it does not, the machine goes into all and the walk continues from it. If it does, nothing happens: no branch handles that case, and the fact that a related machine was passed over is lost.

The rule itself is sound and its comment says why: an error should not spread through machines that will start by themselves. What is missing is a way to see the outcome of the rule. GetDependencyAffectedForError returns one collection, and absence from it means two different things: unrelated to the failure, or related but left to auto-start. For somebody handling a failure those are not the same, because the second kind is worth watching.

Take B as the failed machine, with A depending on B, C depending on A and D depending on C, all of them targets, and autoStartup holding C and D. Today the walk from B adds A, then from A adds B back through the source loop, and then meets C and drops it. The answer is A and B. C vanishes without a trace, and D is never even looked at because the walk stops at C.

With the new method the same failure yields C and D, while GetDependencyAffectedForError still yields A and B. C is noted at the point where it is turned away, and D is found by following dependents from C onward. I want D in the answer because it relies on C coming up, so listing only the first machine would understate what is being left to start on its own.

I considered widening the result of GetDependencyAffectedForError, or putting the auto-start machines into it. That would change what every present caller receives and would defeat the purpose of the rule. A separate public method, GetAutoStartupLeftOutForError, leaves the override's contract alone. DependencyManager_FailoverReboot and DependencyManager_Reboot both derive from this class, so both gain the query without any work of their own.

Another route is to compute the affected set first and then look up the auto-start dependents of each member afterwards. It would work, but it asks for the dependents of every affected machine a second time and writes the leave-out rule down in a second place. Passing a leftOut dictionary along the existing walk notes a machine in the very branch that rejects it, so if that rule is ever refined, the first step of the report follows it.

The dictionary is null when the ordinary question is asked. That matters more than it looks. Following the chain behind an auto-start machine is extra work, and it can run into the depth limit, so an existing caller must never pay for it or meet an exception it does not get today. With null the new branch is not entered, and the walk does precisely what it does now: same members, same order, same stops.

The chain behind a left-out machine needs its own small walk, AddAutoStartupDependents. It looks only at dependents, never at sources, and goes on only through machines that are in autoStartup and are targets. A dependent that is not marked for auto-start ends the chain. Such a machine is not part of the affected set through this path today, and calling it auto-start would be wrong, so I leave it out of the report.

A failed machine that is itself in autoStartup needs separate attention. In that case the walk starts from its sources, and its own dependents are not examined directly. If C fails in the example and A is not a target, the affected set is empty, and a report fed only by the walk would be empty too, although D depends on C and starts automatically. So the new method first looks at the dependents of the failed machine itself and only then runs the shared walk.

That first step gives D for a failure on C whether or not A is a target. When A is a target, the walk from A also comes back to C, finds it in autoStartup and notes it. Reporting the failed machine as something left to start on its own would be nonsense, so the method removes its identifier at the end. The result is D alone in both variants. For an ordinary failed machine the first step only finds what the walk would find anyway, and the keyed dictionary collapses the overlap.

There is one more overlap to settle. The loop over sources has no autoStartup test, so a machine can be turned away as a dependent and later be added as a source of some other affected machine. Suppose A fails, S and M both depend on A, M also depends on S, and S is in autoStartup. If S is met first, it is noted as left out, and then the walk from M adds it to all. It is affected, so it must not also appear as left out. Removing every affected identifier once the walk is complete handles this regardless of the order of visits.

Cycles and long chains follow the conventions already present. The new walk checks its dictionary before going on, so a loop among auto-start machines ends, and it compares depth with maxDepth and calls ThrowExceptionExceedMaxDepth in the same way. When it is entered from the main walk it receives depth + 1 rather than zero, so the total path stays bounded. The consequence is that the new query may throw for a very long chain where the affected query succeeds, which I find acceptable for data that already breaks the limit.

Two things remain to be checked elsewhere. The new method is declared on this class and not on DependencyManager, so code that holds the base type will need a reference of the reboot type to use it; adding it to the base is probably a later decision. Also, if a subclass overrides GetDependencyAffectedForError, the report would be measured against the shared walk here and not against that override. I expect neither subclass does so, but it is worth confirming.

Tests should pin down the chain example with B failing, expecting A and B from the old query and C and D from the new one. They should cover C failing with A both as a target and not, expecting D alone each time, and the S and M case, expecting an empty report. A pair of auto-start machines that depend on each other should finish and list each once, and a dependent that is not a target should not appear. Finally, calling the old query before and after the new one should give equal results, since asking the question only reads autoStartup.

@@ -105,11 +105,46 @@
 
         public override ICollection<Machine> GetDependencyAffectedForError(Machine machine)
         {
+            return CollectAffectedForError(machine, null);
+        }
+
+        /// <summary>
+        /// Returns the machines that GetDependencyAffectedForError leaves out for a failure on the
+        /// given machine because they start automatically, together with the auto-start machines
+        /// that depend on those in turn. The failed machine and the affected machines are never
+        /// part of the result. Like IsAutoStartup, this only sees classifications made by earlier
+        /// GetAllDependencyRequired calls.
+        /// </summary>
+        public ICollection<Machine> GetAutoStartupLeftOutForError(Machine machine)
+        {
+            var leftOut = new Dictionary<Guid, Machine>();
+
+            // The walk below starts from the sources only when the failed machine is itself left
+            // to auto-start, so its own dependents are looked at first.
+            AddAutoStartupDependents(leftOut, machine, GetDependencyProperty(machine), 0);
+            var affected = CollectAffectedForError(machine, leftOut);
+
+            // A machine turned away as a dependent can still be affected as a source of another
+            // machine, and the walk can lead back to the failed machine.
+            leftOut.Remove(machine.Identifier);
+            foreach (var node in affected)
+            {
+                leftOut.Remove(node.Identifier);
+            }
+            return leftOut.Values;
+        }
+
+        // Collects the affected machines. leftOut receives the auto-start machines passed over on
+        // the way; it is null when the caller does not ask for them.
+        private ICollection<Machine> CollectAffectedForError(
+            Machine machine, Dictionary<Guid, Machine> leftOut)
+        {
             var dp = GetDependencyProperty(machine);
             var all = new Dictionary<Guid, Machine>();
             // For a machine left to auto-start, only its sources that are targets, plus their
             // error impact, are collected; the machine itself is added only if a walk leads back
-            // to it.
+            // to it. Its own dependents are not looked at here; GetAutoStartupLeftOutForError does
+            // that by itself.
             if (this.autoStartup.Contains(machine.Identifier))
             {
                 var src = GetDependencySource(machine, dp); // ターゲットに依存するドメインのみ
@@ -120,7 +155,7 @@
                         if (IsTargetOrAutoTarget(node))
                         {
                             all[node.Identifier] = node;
-                            AddAllDependencyAffectedForError(all, node, dp, 0);
+                            AddAllDependencyAffectedForError(all, leftOut, node, dp, 0);
                         }
                     }
                 }
@@ -128,14 +163,39 @@
             }
             else
             {
-                AddAllDependencyAffectedForError(all, machine, dp, 0);
+                AddAllDependencyAffectedForError(all, leftOut, machine, dp, 0);
                 return all.Values;
             }
         }
 
+        // Adds the auto-start machines that depend on machine, directly or through other
+        // auto-start machines. A dependent that is not left to auto-start ends the chain.
+        private void AddAutoStartupDependents(
+            Dictionary<Guid, Machine> leftOut, Machine machine, DependencyProperty dp, int depth)
+        {
+            if (depth > maxDepth) ThrowExceptionExceedMaxDepth();
+
+            var des = GetDependencyDestination(machine, dp); // machine を depends する
+            if (des != null && des.Count > 0)
+            {
+                foreach (var node in des.Values)
+                {
+                    if (!leftOut.ContainsKey(node.Identifier)
+                        && autoStartup.Contains(node.Identifier)
+                        && IsTargetOrAutoTarget(node))
+                    {
+                        leftOut[node.Identifier] = node;
+                        AddAutoStartupDependents(leftOut, node, dp, depth + 1);
+                    }
+                }
+            }
+        }
+
         // machine へ依存する manchin、および該当マシンが依存するマシンの一覧、depends はしない
+        // leftOut may be null; otherwise it receives the auto-start dependents that are passed over.
         private void AddAllDependencyAffectedForError(
-            Dictionary<Guid, Machine> all, Machine machine, DependencyProperty dp, int depth)
+            Dictionary<Guid, Machine> all, Dictionary<Guid, Machine> leftOut,
+            Machine machine, DependencyProperty dp, int depth)
         {
             // Depth grows by one per recursive hop, which bounds long chains, while the
             // ContainsKey checks stop revisits in a cycle.
@@ -149,7 +209,7 @@
                     if (!all.ContainsKey(node.Identifier) && IsTargetOrAutoTarget(node))
                     {
                         all[node.Identifier] = node;
-                        AddAllDependencyAffectedForError(all, node, dp, depth + 1);
+                        AddAllDependencyAffectedForError(all, leftOut, node, dp, depth + 1);
                     }
                 }
             }
@@ -161,11 +221,17 @@
                     if (!all.ContainsKey(node.Identifier) && IsTargetOrAutoTarget(node))
                     {
                         // Dependents that will start automatically are left out and not walked
-                        // further, so the error does not spread through them.
+                        // further, so the error does not spread through them. They are only noted
+                        // in leftOut when the caller asks for them.
                         if (!autoStartup.Contains(node.Identifier))
                         {
                             all[node.Identifier] = node;
-                            AddAllDependencyAffectedForError(all, node, dp, depth + 1);
+                            AddAllDependencyAffectedForError(all, leftOut, node, dp, depth + 1);
+                        }
+                        else if (leftOut != null && !leftOut.ContainsKey(node.Identifier))
+                        {
+                            leftOut[node.Identifier] = node;
+                            AddAutoStartupDependents(leftOut, node, dp, depth + 1);
                         }
                     }
                 }
